The list of hot-water distribution choices has two entries, with and without a recirculation loop, but only their numbers tell them apart. Code that wants the entry with the loop has to know that it is number 1, and code holding a chosen number has to know what it means before it can decide whether a loop exists.

Let callers get either entry by what it stands for, or from a yes/no answer, and let them ask whether a given Id means a loop. An Id that is neither choice must not pass for "no loop". Existing Ids, texts and lookups stay as they are.

The constructor fills the list with two records: Id 1, "Razvod s recirkulacijskom petljom", and Id 2, "Razvod bez recirkulacijske petlje". The whole point of the list is the one question of whether the loop exists. Yet nothing in the class puts that question into words a caller can use. The Ids are bare literals in the two Add calls, and the comment on Find(int) only says that 1 and 2 are the hits.

So a caller who wants the entry with the loop probably writes Find(1) and relies on memory or on a look at the constructor. The reverse direction is worse. Code that holds an Id and has to choose a calculation branch compares it with 1 or 2 itself. Swapping the two numbers compiles cleanly and yields a plausible wrong result, so the meaning of the Ids belongs here, next to the records.

I start by naming the two Ids as public constants, IdSPetljom = 1 and IdBezPetlje = 2, and by using them in the constructor. That way the numbers the records are built with and the numbers the new lookups use cannot drift apart. The values have to stay 1 and 2: Ids like these are probably kept in saved projects, and the constants are also copied into any other assembly that compiles against them. The comment above them says they must not change.

On top of that come two lookups named in the manner of GetDefault: GetSPetljom and GetBezPetlje. They pass the matching constant to the existing Find(int), so there is still only one search by Id. FindByPetlja takes a bool and picks between them, which suits a check box or a flag computed elsewhere. The named pair reads better when the choice is fixed in the code, and the bool form saves a conditional at the call when it is not.

For the opposite direction I add ImaPetlju(int Id). Its return type is bool? and not bool, because the input is an arbitrary number. With a plain bool, an Id of 0 from a field that was never set would come out as false and be read as distribution without a loop. Null keeps "not one of the two choices" apart from "no loop". It also fits the file, where a lookup that finds nothing gives null. Throwing would be the stricter choice, but it would be out of step with the neighbouring methods.

Another way would be to search on the records' own flags. Each record gets three booleans, true, false, true for the first and false, true, false for the second, and one of them may well state the loop directly. But they are positional, and which one means what would have to be checked in the record class. At least one appears to serve as the Default mark, which GetDefault tests, and that is a preference and not a description of the pipework. The Id is the stable identity, so I build on it. Matching on the description text would be worse still, since any rewording would break it.

I also considered giving Find a bool overload. The class already has several Find overloads with different argument types, and Find(true) would say nothing at the call about what is true. A separate name avoids that and leaves overload resolution for existing Find calls alone. I keep the new lookups as methods and not properties, in line with GetDefault, and ImaPetlju as an instance method so that it is reached through the same object as the rest.

In concrete values: today Find(1) gives the record "Razvod s recirkulacijskom petljom", and it still does. With the new members GetSPetljom() and FindByPetlja(true) give that same record, while FindByPetlja(false) gives the one with Id 2, "Razvod bez recirkulacijske petlje". ImaPetlju(1) is true, ImaPetlju(2) is false, and ImaPetlju(3) or ImaPetlju(0) is null. Today a caller holding 3 and testing only for Id == 1 would quietly take the branch without a loop.

One edge is a reference kept after Dispose. According to the header, Dispose empties the list, so GetSPetljom, GetBezPetlje and FindByPetlja on such a reference give null, as Find(int) does. ImaPetlju compares only against the constants and never reads the list, so it answers the same either way. The comments on the methods state both. I leave GetDefault alone, because which entry is preferred is a different question from which one has the loop.

A test should pin the constants to 1 and 2, and check that both named lookups and both values of FindByPetlja return records with the right Id. It should also check the three outcomes of ImaPetlju, with an unknown Id giving null and not false. A round trip ties the two directions together: ImaPetlju(FindByPetlja(x).Id) equals x for both values. The header comment and the one on Find(int) need a few words too, so that a reader finds the named route before typing a literal.

@@ -1,20 +1,30 @@
 /*
  * Provides a fixed singleton list of two choices: hot-water distribution with or without a
- * recirculation loop. Entries can be found by Id, by the base class's key or column search, or as
- * the default pick. Dispose empties the list and clears the singleton, and the next Instance
- * access rebuilds both records.
+ * recirculation loop. Entries can be found by Id, by whether the loop exists, by the base class's
+ * key or column search, or as the default pick. Dispose empties the list and clears the singleton,
+ * and the next Instance access rebuilds both records.
  */
 namespace Proracuni.TermotehnickiSustav.PodsustaviRazvodaPTV
 {
     public class PostojanjeRecirkulacijskePetlje_Collection : Basics.Collection
     {
+        // Ids identify the two choices outside this class as well, so their values must not change.
+        /// <summary>
+        /// Id of the record for distribution with a recirculation loop.
+        /// </summary>
+        public const int IdSPetljom = 1;
+        /// <summary>
+        /// Id of the record for distribution without a recirculation loop.
+        /// </summary>
+        public const int IdBezPetlje = 2;
+
         static PostojanjeRecirkulacijskePetlje_Collection instance;
         private PostojanjeRecirkulacijskePetlje_Collection()
         {
             ChildObject = this;
             // The two records hold opposite values in each of their three boolean arguments.
-            Add(new PostojanjeRecirkulacijskePetlje_Record(1, "Razvod s recirkulacijskom petljom", true, false, true));
-            Add(new PostojanjeRecirkulacijskePetlje_Record(2, "Razvod bez recirkulacijske petlje", false, true, false));
+            Add(new PostojanjeRecirkulacijskePetlje_Record(IdSPetljom, "Razvod s recirkulacijskom petljom", true, false, true));
+            Add(new PostojanjeRecirkulacijskePetlje_Record(IdBezPetlje, "Razvod bez recirkulacijske petlje", false, true, false));
         }
         public static PostojanjeRecirkulacijskePetlje_Collection Instance
         {
@@ -63,7 +73,8 @@
             return (base.Find(ColumnNames, ColumnValues) as PostojanjeRecirkulacijskePetlje_Record);
         }
         /// <summary>
-        /// Returns the first record with this Id, or null. Find(1) and Find(2) are the only hits.
+        /// Returns the first record with this Id, or null. IdSPetljom (1) and IdBezPetlje (2) are
+        /// the only hits.
         /// </summary>
         public PostojanjeRecirkulacijskePetlje_Record Find(int Id)
         {
@@ -90,6 +101,39 @@
             }
             return record;
         }
+        /// <summary>
+        /// Returns the record for distribution with a recirculation loop, or null after Dispose.
+        /// </summary>
+        public PostojanjeRecirkulacijskePetlje_Record GetSPetljom()
+        {
+            return Find(IdSPetljom);
+        }
+        /// <summary>
+        /// Returns the record for distribution without a recirculation loop, or null after Dispose.
+        /// </summary>
+        public PostojanjeRecirkulacijskePetlje_Record GetBezPetlje()
+        {
+            return Find(IdBezPetlje);
+        }
+        /// <summary>
+        /// Returns the record that matches the answer to "is there a recirculation loop?", or null
+        /// after Dispose.
+        /// </summary>
+        public PostojanjeRecirkulacijskePetlje_Record FindByPetlja(bool PostojiPetlja)
+        {
+            return PostojiPetlja ? GetSPetljom() : GetBezPetlje();
+        }
+        /// <summary>
+        /// Tells whether the choice with this Id has a recirculation loop. Returns null, not false,
+        /// for an Id that is neither of the two choices. Does not read the list.
+        /// </summary>
+        public bool? ImaPetlju(int Id)
+        {
+            if (Id == IdSPetljom) return true;
+            if (Id == IdBezPetlje) return false;
+
+            return null;
+        }
 
         
     }
